A defect on the outer edge of an inspected region can be missed entirely. Pixels on the border of the ROI count towards the total, yet they are never compared with the reference, so they pass as matching and pull DifferenceRate down. The left and top sides lose two pixels, the right and bottom one, and a circular ROI can leave out its last row and column altogether. Every ROI pixel that lands inside the inspected image should be judged, right up to the edge. Results away from the edges, and the total for rectangles and polygons, must not change.

The comparison takes a 3x3 mean around a reference pixel and a 3x3 mean around the place it maps to in the inspected image. Reading nine bytes blindly is only safe one pixel or more away from the image edge, so the present code guards the read with a bounds test. The trouble is what happens to pixels that fail that test: they are simply passed over.

In the rectangle and polygon branch, nJudgeCount is raised before the test is made. A border pixel therefore enters the total and can never enter the list of differing points. According to the header, DifferenceRate is the share of all visited ROI pixels, so an uncompared pixel has the same effect as a matching one. For an inspection routine that is the wrong direction to fail in, because it reports a part as cleaner than anyone has checked.

The test is also lopsided. It asks for nTestX > 1 and nTestY > 1 on the low side, but only for less than Width - 1 and Height - 1 on the high side. Column 1 has a complete neighbourhood at columns 0, 1 and 2, and it is skipped all the same. On the low sides two columns or rows are lost, and on the high sides one.

Take a 100 by 100 rectangle with no rotation, where each pixel maps to its own position, a reference of uniform brightness 100 and a threshold of 15. Let the inspected image be the same except for column 0, which reads 160. Today columns 0 and 1 are never compared, and column 2 averages columns 1 to 3, all at 100. No point is collected and the rate is 0, although a full column is 60 levels too bright.

With the new lines, the window at column 0 covers columns 0 and 1. Half of it is at 160 and half at 100, so the mean is 130 and the difference is 30. At column 1 the window has one bright column out of three, which gives a mean of 120 and a difference of 20. Both exceed 15 in every row, corners included, so 200 points are collected out of 10000 visited and the rate is 2.0.

The mirrored case shows the asymmetry. If column 99 is the bright one, column 98 is compared today and sees it, but only in rows 2 to 98, which makes 97 points and a rate of 0.97. After the change it also yields 200 points and 2.0. The same defect should weigh the same whichever side it is on.

The most direct alternative is to leave the uncompared pixels out of nJudgeCount. That makes the percentage more honest about what was compared, but the edge defect above still goes unseen, and every rectangular ROI with any differing points gets a different rate for the same images. Callers already rely on a rate of 9.2 going together with 920 points, which implies a total of 10000, so I want the total for rectangles and polygons left exactly as it is.

Relaxing only the low side to nTestX > 0 would recover the needlessly skipped column and row, but not the outermost ones. Going further with the fixed nine reads would be unsafe, since a read at column -1 lands in the previous row and a read at row -1 lies before the buffer. Callers do wrap raw memory in a Bitmap with a stride equal to its width, so there is not even padding to absorb a stray read. The window itself has to shrink at the edge.

So the mean is taken over those of the nine pixels that lie inside the image, divided by how many there are: nine inside, six on a side, four in a corner. Each image trims its own window. I considered using only the neighbours present in both images, but under a quarter turn the missing left neighbour of one image corresponds to a missing top or bottom neighbour of the other, and a shared set of offsets would then pair the wrong pixels.

The cost of trimming independently is that a complete window can sometimes be set against a trimmed one, when the pixel is on the edge of only one image. On a steep gradient those two means differ a little even for a good part. The brightness threshold is there to absorb small differences, and I prefer that to leaving the pixel unjudged. An ROI with strong contrast right at its border may see its rate rise, though, and that is a visible consequence of the fix.

For complete windows nothing may move. The present expression adds nine bytes as integers and divides by 9, so the mean is cut down to a whole level before it is stored in the double; a sum of 100 gives 11. I keep that integer division in the shared calculation. Switching to fractional means would be a separate decision, because it could tip pixels that sit right at the threshold.

The circle branch has the same test on the inspected side plus a quirk of its own: its loops run from 1 to one short of each edge. With a height of 100 and a bound width of 100, cy is 50 and nRadius is 50, so row 99 is only 49 away from the centre and belongs to the circle. With cx also at 50, that row holds 19 such pixels, which are neither compared nor counted, and the last column is in the same position. Running the loops over the whole image brings them in. The total for such a circle grows by 38, so its rate can shift slightly even when the defect is elsewhere.

Positions that map outside the inspected image stay uncompared while still being counted, since there is nothing to compare them with. In the polygon branch the reference position needs its own check too, because the spans come from the aligned shape while the image is the cropped ROI, and the two probably need not agree in size once the ROI is turned. In the circle branch the loops already keep the reference position inside. Once the means work from coordinates, the precomputed byte indexes and the offset variables have no purpose, so they go.

Tests should pin the bright column on each of the four sides of a rectangle, with 200 points and 2.0 every time, plus a single bright pixel in a corner. A circle of even size should have a defect in its last row. An image over a raw buffer with differing bytes just before and after it should still give 0 against a matching image, which shows that no read leaves the picture. The existing 920 points should hold as long as that changed area keeps clear of the crop's edge, which is probably so but still has to be checked.

@@ -2,9 +2,11 @@
  * Measures how much an inspected image differs in local brightness from a reference ROI image.
  * Process locks both bitmaps and walks each reference pixel that lies inside the ROI shape. It
  * maps that pixel into the inspected image using the ROI's alignment offset and a rotation about
- * the match point. It then compares the 3x3 mean brightness at the two places. Pixels whose
- * difference exceeds the brightness threshold are collected in ResultPoint, and DifferenceRate
- * gives their share of all visited ROI pixels as a percentage; both are replaced on each call.
+ * the match point. It then compares the 3x3 mean brightness at the two places. At an image edge
+ * the mean covers only the neighbours inside that image, so ROI border pixels are compared too.
+ * Pixels whose difference exceeds the brightness threshold are collected in ResultPoint, and
+ * DifferenceRate gives their share of all visited ROI pixels as a percentage; both are replaced
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +86,11 @@
                 int nSrcStride = btSrc.Stride;
                 int nInStride = btIn.Stride;
 
-                int nOffset_X = 0; // ROI만 잘라 왔으므로 항상 원 이미지 기준으로 (0, 0)
-                int nOffset_Y = 0;
+                int nInWidth = btIn.Width;
+                int nInHeight = btIn.Height;
 
                 int x = 0;
                 int y = 0;
-
-                int nIndexSrc = 0;
-                int nIndexIn = 0;
 
                 int nAve = 0;
 
@@ -143,10 +142,6 @@
                                 for (x = x_left; x <= x_right; x++)
                                 {
                                     nJudgeCount++;
-                                    // The reference index uses the ROI-local row i and column x
-                                    // because the source image is the cropped ROI.
-                                    nIndexSrc = (nOffset_Y + i) * nSrcStride + (nOffset_X + x); // 원 이미지에서 적용할 픽셀의 인덱스
-
                                     // Adding the ROI origin and the align offset places the pixel
                                     // in full-image coordinates, which the rotation about the
                                     // match point needs.
@@ -160,22 +155,14 @@
                                     int nTestX = (int)Math.Round(nMatchCosX * cosV - nMatchCosY * sinV + workParam.MatchX) - workParam.SingleROI.AlignedPixelPointsBound.Left;
                                     int nTestY = (int)Math.Round(nMatchCosX * sinV + nMatchCosY * cosV + workParam.MatchY) - workParam.SingleROI.AlignedPixelPointsBound.Top;
 
-                                    // Both 3x3 neighbourhoods lie inside their images.
-                                    if (nTestX > 1 && nTestY > 1 && nTestX < inImage.Width - 1 && nTestY < inImage.Height - 1
-                                        && x > 0 && i > 0 && x < nWidth - 1 && i < nHeight - 1)
+                                    // Both positions must lie inside their images. The source image
+                                    // is the cropped ROI, so the reference position is the ROI-local
+                                    // column x and row i.
+                                    if (IsInside(nTestX, nTestY, nInWidth, nInHeight)
+                                        && IsInside(x, i, nWidth, nHeight))
                                     {
-                                        nIndexIn = (nTestY) * nInStride + (nTestX);
-                                        // The sum of bytes is an int, so dividing by 9 truncates
-                                        // before the value is stored in the double; a sum of 100
-                                        // gives 11.
-                                        dAveSrc = (pNormal[nIndexSrc - nSrcStride - 1] + pNormal[nIndexSrc - nSrcStride] + pNormal[nIndexSrc - nSrcStride + 1] +
-                                                   pNormal[nIndexSrc - 1] + pNormal[nIndexSrc] + pNormal[nIndexSrc + 1] +
-                                                   pNormal[nIndexSrc + nSrcStride - 1] + pNormal[nIndexSrc + nSrcStride] + pNormal[nIndexSrc + nSrcStride + 1]) / 9;
-
-
-                                        dAveIn = (pTest[nIndexIn - nInStride - 1] + pTest[nIndexIn - nInStride] + pTest[nIndexIn - nInStride + 1] +
-                                                  pTest[nIndexIn - 1] + pTest[nIndexIn] + pTest[nIndexIn + 1] +
-                                                  pTest[nIndexIn + nInStride - 1] + pTest[nIndexIn + nInStride] + pTest[nIndexIn + nInStride + 1]) / 9;
+                                        dAveSrc = CalcLocalMean(pNormal, nSrcStride, nWidth, nHeight, x, i);
+                                        dAveIn = CalcLocalMean(pTest, nInStride, nInWidth, nInHeight, nTestX, nTestY);
 
                                         // 양품에서의 픽셀 평균 밝기와
                                         // 검사 영상의 해당 픽셀 평균 밝기와 비교
@@ -208,20 +195,17 @@
                         int cy = nHeight / 2;
                         int nRadius = workParam.SingleROI.AlignedPixelPointsBound.Width / 2;
 
-                        // The loops start at 1 and stop one short of each edge, so every reference
-                        // 3x3 neighbourhood lies inside the image. That is why only the
+                        // The loops cover the whole cropped image and nothing beyond it, so every
+                        // reference position lies inside the image. That is why only the
                         // inspected-image position is checked below.
-                        for (y = 1; y < nHeight - 1; y++)
+                        for (y = 0; y < nHeight; y++)
                         {
-                            nOffset_Y = y * nSrcStride;
-
-                            for (x = 1; x < nWidth - 1; x++)
+                            for (x = 0; x < nWidth; x++)
                             {
                                 double dDistanceBetweenCenterPoint = Math.Sqrt((cx - x) * (cx - x) + (cy - y) * (cy - y));
                                 if (dDistanceBetweenCenterPoint < nRadius)
                                 {
                                     nJudgeCount++;
-                                    nIndexSrc = nOffset_Y + x;
 
                                     int IndexX = nROILeft + x + workParam.SingleROI.AlignInfo.OffsetX;
                                     int IndexY = nROITop + y + workParam.SingleROI.AlignInfo.OffsetY;
@@ -233,17 +217,10 @@
                                     int nTestX = (int)Math.Round(nMatchCosX * cosV - nMatchCosY * sinV + workParam.MatchX) - workParam.SingleROI.AlignedPixelPointsBound.Left;
                                     int nTestY = (int)Math.Round(nMatchCosX * sinV + nMatchCosY * cosV + workParam.MatchY) - workParam.SingleROI.AlignedPixelPointsBound.Top;
 
-                                    if (nTestX > 1 && nTestY > 1 && nTestX < inImage.Width - 1 && nTestY < inImage.Height - 1)
+                                    if (IsInside(nTestX, nTestY, nInWidth, nInHeight))
                                     {
-                                        nIndexIn = (nTestY) * nInStride + (nTestX);
-                                        dAveSrc = (pNormal[nIndexSrc - nSrcStride - 1] + pNormal[nIndexSrc - nSrcStride] + pNormal[nIndexSrc - nSrcStride + 1] +
-                                                   pNormal[nIndexSrc - 1] + pNormal[nIndexSrc] + pNormal[nIndexSrc + 1] +
-                                                   pNormal[nIndexSrc + nSrcStride - 1] + pNormal[nIndexSrc + nSrcStride] + pNormal[nIndexSrc + nSrcStride + 1]) / 9;
-
-
-                                        dAveIn = (pTest[nIndexIn - nInStride - 1] + pTest[nIndexIn - nInStride] + pTest[nIndexIn - nInStride + 1] +
-                                                  pTest[nIndexIn - 1] + pTest[nIndexIn] + pTest[nIndexIn + 1] +
-                                                  pTest[nIndexIn + nInStride - 1] + pTest[nIndexIn + nInStride] + pTest[nIndexIn + nInStride + 1]) / 9;
+                                        dAveSrc = CalcLocalMean(pNormal, nSrcStride, nWidth, nHeight, x, y);
+                                        dAveIn = CalcLocalMean(pTest, nInStride, nInWidth, nInHeight, nTestX, nTestY);
 
                                         // 양품에서의 픽셀 평균 밝기와
                                         // 검사 영상의 해당 픽셀 평균 밝기와 비교
@@ -276,5 +253,41 @@
 
             return ERROR_MESSAGE.ERROR_NONE;
         }
+
+        /// <summary>
+        /// Tells whether a position lies inside an image of the given size, edges included.
+        /// </summary>
+        private static bool IsInside(int nX, int nY, int nWidth, int nHeight)
+        {
+            return nX >= 0 && nY >= 0 && nX < nWidth && nY < nHeight;
+        }
+
+        /// <summary>
+        /// Returns the mean brightness of the 3x3 neighbourhood around a position that lies inside
+        /// the image. At an edge only the neighbours inside the image are read and averaged: six
+        /// pixels on a side, four in a corner.
+        /// </summary>
+        private static unsafe int CalcLocalMean(byte* pImage, int nStride, int nWidth, int nHeight, int nX, int nY)
+        {
+            int nLeft = Math.Max(nX - 1, 0);
+            int nRight = Math.Min(nX + 1, nWidth - 1);
+            int nTop = Math.Max(nY - 1, 0);
+            int nBottom = Math.Min(nY + 1, nHeight - 1);
+
+            int nSum = 0;
+            for (int nRow = nTop; nRow <= nBottom; nRow++)
+            {
+                byte* pLine = pImage + nRow * nStride;
+                for (int nCol = nLeft; nCol <= nRight; nCol++)
+                {
+                    nSum += pLine[nCol];
+                }
+            }
+
+            // The integer division truncates the mean to a whole level; a sum of 100 over nine
+            // pixels gives 11.
+            int nCount = (nRight - nLeft + 1) * (nBottom - nTop + 1);
+            return nSum / nCount;
+        }
     }
 }
